The world map always opens at one fixed zoom, and nothing lets a player look closer at the area around the marker or pull back to see more of the grid. Allow the map to be zoomed in and out in steps within sensible limits, taking effect at once while it is up and remembered the next time it opens in the same session. Without zooming, it should look as it does today.

When the map opens, the last thing that matters to the view is that worldMapCamera.orthographicSize gets a literal 5.0f. An orthographic size is half the visible height, so every opening shows exactly 10 world units from top to bottom. Because the number is a literal in the opening method, any size set elsewhere is overwritten the next time the map comes up. A usable zoom therefore needs both a way to change the size and an opening path that respects it.

I keep the size in a static field, worldMapViewSize, starting at 5.0f, and have the opening method assign that field. A new public static ZoomWorldMap takes a whole number of steps, positive to move closer and negative to pull back. I considered a size parameter on the opening method, but that would only help at the moment of opening and would make each caller carry the value around. The menu code opens the map with a call that has no arguments, and that call keeps its form. Reading the mouse wheel here is also less attractive: key and button handling probably belongs with the menu code, which can call the new method. Until something does, players see no difference, so hooking up a control is the natural follow-up.

The rig is placed 10 units above the marker, and I leave that alone. With an orthographic camera, distance does not alter the scale, so only the size has to change. I limit it to between 2 and 10, which is 4 to 20 world units of height. That stops repeated steps from reaching zero or a negative size, and keeps the marker from shrinking to nothing on the way out. Each step is 1, so two or three presses make a clear difference.

With the present lines the size is 5 on every opening. With the new ones, an untouched session still gets 5. ZoomWorldMap(1) from there gives 4, or 8 units of height, and the next opening uses 4 as well. ZoomWorldMap(-8) from 5 would come to 13 and is held at 10, so 20 units are shown. A single step in from that limit gives 9 straight away, because the held value is what gets stored rather than the raw sum.

The camera is touched only when worldMapShown is 1; otherwise the size is just stored for the next opening. I still have to check that closing the map resets that field, though if it does not, the only effect is setting a size that opening sets again anyway. The value lives in memory and returns to 5 when the game restarts, which avoids adding anything to saved data. A test should pin down the default of 5, both limits, a step while the map is up, and a step taken beforehand. The header comment speaks of "the public method", which stops being accurate with two of them, so I reword it.

@@ -1,5 +1,5 @@
 /*
- * Opens a world-map screen and keeps several shared static fields updated. The public method runs
+ * Opens a zoomable world-map screen and keeps shared static fields updated. The opening method runs
  * once while the screen-holding flag is false. It pins the player by raising its rigidbody mass,
  * then shows the cursor and switches on the map objects and camera. It places a marker from two
  * grid values plus the player's position, which may be overridden by a stored encoded number, and
@@ -44,6 +44,30 @@
         // The sum is truncated after the addition, so a field value of 1.0f gives (int)85.25f =
         // 85.
         QUAREFEN_35f8833fe30e6feea43392d3735bf4e1e16dad14 = (int)(84.25f + QUAREFEN_8ae725dcfbe2d22b041588599bfbe5039d1942d1);
+    }
+
+
+    // Limits and step for the map zoom, as orthographic sizes (half the visible height).
+    const float WorldMapViewSizeMin = 2.0f;
+    const float WorldMapViewSizeMax = 10.0f;
+    const float WorldMapViewSizeStep = 1.0f;
+
+    // The size in use. It is static, so a chosen zoom lasts from one opening to the next.
+    static float worldMapViewSize = 5.0f;
+
+
+    /// <summary>
+    /// Zooms the world map by whole steps. Positive steps move closer and negative steps show
+    /// more of the grid. A zoom chosen while the map is closed is used at the next opening.
+    /// </summary>
+    public static void ZoomWorldMap(int steps)
+    {
+        // The limited value is what gets stored, so steps past a limit do not pile up and the
+        // first step back takes effect at once.
+        worldMapViewSize = Mathf.Clamp(worldMapViewSize - steps * WorldMapViewSizeStep, WorldMapViewSizeMin, WorldMapViewSizeMax);
+
+        if (worldMapShown == 1)
+            worldMapCamera.orthographicSize = worldMapViewSize;
     }
 
 
@@ -118,8 +142,9 @@
             // marker offset.
             worldMapRig.transform.position = worldMapMarker.transform.position + new Vector3(0.025f, 10.0f, 0.025f);
             QUAREFEN_59a9640a9582257e0a036ed371b1092d4947b0fe = QUAREFEN_da827945d6927878b97c875bfd2a0a96f115771e + QUAREFEN_da827945d6927878b97c875bfd2a0a96f115771e;
-            // An orthographic size of 5 shows 10 world units vertically.
-            worldMapCamera.orthographicSize = 5.0f;
+            // The default orthographic size of 5 shows 10 world units vertically. ZoomWorldMap
+            // may have chosen another size.
+            worldMapCamera.orthographicSize = worldMapViewSize;
             QUAREFEN_cac7293446e8075134ea370f56272542db9dd558 = 22.5f + QUAREFEN_320d9ac267d5c39851f745f1de320dfdc1e91a7c;
         }
     }
